Filling the download count combo in the ribbon does more work than it needs to. Each time an entry's value is read, the list's selection is searched for and set again from the item's stored count, even though nothing has changed since the previous read. With editing disabled, a single value read also fetches the current settings twice. These reads run while the ribbon is drawing, so repeated work there should go. Entries, selected index and the fixed default must stay exactly as they are, and a changed count or a different mail item must still show at once.

GetComboHelper takes the helper from cache.DownloadCountCombo and, whenever cache.Preferences is set, calls SetSelectedIndexByValue with ExpiresAfterDownloads before handing it back. That happens on every call, whatever the caller wants to know. GetItemValueAtIndex only needs the indexer, yet it pays for a selection update each time. The reads of the count and the selected index probably go through the same method, so they pay as well.

The cost multiplies because of how a ribbon combo is filled. The ribbon's structure handler holds a DownloadsAvailableCombo, and Office asks for such a control piece by piece: a count, then one value per index, then a selected index. SetSelectedIndexByValue has to find a value among the entries, so it is probably a scan of the list. A scan per entry makes the fill quadratic in the number of entries. The lists are short, but this runs on the drawing path and the result is identical every time.

Take a list of 1 to 5 with a stored count of 3. Reading the five values calls SetSelectedIndexByValue(3) five times under the present lines, and the count and selected index reads probably bring that to seven. Under the new lines the first read does it once and records the helper and the 3. Each later read finds the same helper and the same 3, and returns straight away. The values handed out are still 1, 2, 3, 4 and 5.

The obvious alternative is to update the selection only when the selected index is asked for. I decide against it, because it assumes SetSelectedIndexByValue touches nothing but the index. If the helper also makes room for a stored count that is not among its regular entries, the count and the values would depend on the update having run first. Keeping the update ahead of every read, and skipping it only when it would repeat itself, needs a weaker assumption: that setting the same value twice leaves the helper as setting it once does. That is probably so for a method of this name, but it is worth a look before merging.

What marks an update as a repeat is the pair of helper and stored count. The count alone is not enough, since two mail items can both store 3 while each has its own helper, and the second helper still needs its first update. The helper alone is not enough either, since the stored count can change underneath it. So SyncSelectedIndex compares the reference first and then the number, and any difference leads to a fresh call. The stored count is still read from cache.Preferences on each call, so nothing stale is compared.

Changing the selection works without special handling. Suppose the user picks index 4 in that list. SetSelectedIndex reads the value 5 and passes it to UpdateCurrentItem, which assigns it to ExpiresAfterDownloads. On the next read the remembered number is 3 and the stored one is 5, so the helper is updated and 5 is remembered. I add a comment there, because it is otherwise easy to wonder why the helper is not told directly.

The remaining edge cases fall out of the comparison. When Preferences is null, no selection is set, just as now, and nothing is remembered. Once preferences arrive for that helper, the reference does not match and the update runs. If two items are used in turn, each switch costs one update, which is no worse than today. I record the pair only after SetSelectedIndexByValue returns, so a call that throws is tried again on the next read. The fields do keep the last helper reachable after its item is closed, but that is one small object, replaced when another item is shown.

The skip also relies on nobody else moving the helper's selection behind this class. Here the choice travels through the preference and not through the helper, so that probably holds, but other users of DownloadCountCombo still have to be checked. The fields are plain and unlocked, which suits ribbon callbacks arriving on the one user interface thread, as they normally do.

The second waste is in GetItemValueAtIndex with editing disabled. CanBeEdited consults CurrentSettings, and the fallback then consults it again for DefaultExpirationDownloadCountResolved. With a default of 10, one read of index 0 fetches the settings twice and returns 10. Holding them in a local gives the same 10 from one fetch. The settings are still fetched afresh on every call, so switching DisableSetDownloadCount takes effect as quickly as before, and the check and the default now come from the same settings object.

A test should read all values and the selected index for one item and compare them with what they are today. It should then change the stored count from 3 to 5 and expect the selection to follow, and switch between two items that store the same count to show that each gets its own selection. With a counting settings provider, it can also pin a single fetch per value read while editing is disabled.

@@ -12,6 +12,12 @@
     {
         private readonly ISettingsProvider _settingsProvider;
         private readonly ActiveItemProcessor _activeItemProcessor;
+
+        // The helper whose selection was set last, and the stored count it was set from. The ribbon
+        // reads the combo entry by entry, so most reads find both unchanged and need no new search
+        // for the selected entry.
+        private ComboDurationItemHelper _syncedHelper;
+        private int? _syncedDownloadCount;
 
         public int MaxItemsCount { get; set; } = 10;
 
@@ -57,7 +63,10 @@
 
         public int GetItemValueAtIndex(object context, OutlookItemContext itemContext, int index)
         {
-            if (CanBeEdited)
+            // Fetched once per call: the same live settings decide on editing and supply the default.
+            var settings = _settingsProvider.CurrentSettings;
+
+            if (!settings.DisableSetDownloadCount)
             {
                 var comboHelper = GetComboHelper(context, itemContext);
                 if (comboHelper != null)
@@ -68,7 +77,7 @@
 
             // Returned for every index when editing is off, matching the single entry
             // GetItemsCount reports.
-            return _settingsProvider.CurrentSettings.DefaultExpirationDownloadCountResolved;
+            return settings.DefaultExpirationDownloadCountResolved;
         }
 
         private ComboDurationItemHelper GetComboHelper(object context, OutlookItemContext itemContext)
@@ -87,20 +96,44 @@
                 cache.DownloadCountCombo = new ComboDurationItemHelper(cache.Settings.RequireExpirationDownload ? 1 : 0, cache.Settings.MaxExpirationDownloadCount > 0 ? cache.Settings.MaxExpirationDownloadCount : int.MaxValue, cache.Preferences?.ExpiresAfterDownloads ?? cache.Settings.DefaultExpirationDownloadCountResolved, MaxItemsCount, 0, 1, 3, 5, 10);
             }
 
-            var comboHelper = cache.DownloadCountCombo;
+            SyncSelectedIndex(cache);
 
-            if(cache.Preferences != null)
+            return cache.DownloadCountCombo;
+        }
+
+        /// <summary>
+        /// Sets the helper's selection from the item's stored count, unless the same helper was
+        /// already set from the same count by the previous update.
+        /// </summary>
+        private void SyncSelectedIndex(ActiveItemPreferenceCache cache)
+        {
+            if (cache.Preferences == null)
             {
-                comboHelper.SetSelectedIndexByValue(cache.Preferences.ExpiresAfterDownloads);
+                return;
             }
 
-            return comboHelper;
+            var comboHelper = cache.DownloadCountCombo;
+            var storedCount = cache.Preferences.ExpiresAfterDownloads;
+
+            // Both have to match: items can store equal counts but have helpers of their own.
+            if (ReferenceEquals(comboHelper, _syncedHelper) && _syncedDownloadCount == storedCount)
+            {
+                return;
+            }
+
+            comboHelper.SetSelectedIndexByValue(storedCount);
+
+            // Remembered only after success, so that a failed update is tried again.
+            _syncedHelper = comboHelper;
+            _syncedDownloadCount = storedCount;
         }
 
         public void SetSelectedIndex(object context, OutlookItemContext itemContext, int selectedIndex)
         {
             int actualValue = GetItemValueAtIndex(context, itemContext, selectedIndex);
             // Unlike the days combo, the value is stored without raising it to any minimum.
+            // The helper is not told here: the next read sees that the stored count differs from the
+            // remembered one and sets the selection again.
             _activeItemProcessor.UpdateCurrentItem(context, itemContext, p => p.ExpiresAfterDownloads = actualValue);
         }
     }
